The RSA helpers only convert one way. A key pair made in .NET XML form can be exported as a Base64 PKCS#8 private key and a Base64 X.509 public key for the Java side, but those encodings cannot be turned back into XML. A key that has been saved in the Java-friendly form therefore cannot be loaded into RSACryptoServiceProvider again, and the XML pair cannot be recovered from it. We want the reverse conversions for both halves, plus a way to rebuild the full key pair from the PKCS#8 private key alone. Both must round-trip exactly with today's exports.

Today RSAGenerateKeysDotNet produces two XML strings. RSAPrivateKeyXmlToPkcs8 and RSAPublicKeyDotNet2Java read them through XmlToParameters and hand the RSAParameters to BouncyCastle's DotNetUtilities. The results are a DER PrivateKeyInfo and a SubjectPublicKeyInfo, both encoded in Base64. Nothing in the class goes the other way. The payment code generates a key, converts both halves and then logs an SQL error under the RSAKey tag. So the Base64 forms are probably what gets persisted, and once they are stored, the XML that .NET's own RSA provider needs is gone.

The feature I want has three public pieces. The first reverses the private conversion: Base64 PKCS#8 goes in, .NET private-key XML comes out. The second reverses the public conversion: Base64 X.509 goes in, public-key XML comes out. The third takes only the PKCS#8 private key and returns a complete RSAKey. A PKCS#8 RSA private key carries the modulus and public exponent, so the public half can be derived and nobody has to store both. All three are additions. The existing methods, their names and their outputs stay as they are, so the callers that generate and export keys, and the tests that check MD5EncryptSalt, are unaffected.

For the mechanics I mirror the existing style. The forward direction uses a private helper, XmlToParameters, that wraps a throwaway RSACryptoServiceProvider. I add its twin, ParametersToXml, which imports RSAParameters into a fresh provider and calls ToXmlString with the includePrivate flag. Using the provider to write the XML, instead of building the XML by hand, means the output has exactly the element order and Base64 formatting that RSAGenerateKeysDotNet produces. The round trip can then be checked with a plain string comparison.

On the BouncyCastle side, PrivateKeyFactory.CreateKey and PublicKeyFactory.CreateKey in Org.BouncyCastle.Security parse the DER. The file already imports that namespace for DotNetUtilities. The factories return AsymmetricKeyParameter, so I need the concrete RSA types RsaPrivateCrtKeyParameters and RsaKeyParameters. That requires a new using for Org.BouncyCastle.Crypto.Parameters. DotNetUtilities.ToRSAParameters has overloads for both types, which keeps the reverse path symmetric with GetRsaKeyPair and GetRsaPublicKey in the forward path.

The inputs are not guaranteed to be RSA. A PKCS#8 blob can hold an EC or DSA key, and then the as-cast yields null. I throw an ArgumentException naming the parameter rather than letting a NullReferenceException escape from ToRSAParameters. For the public direction I also reject an RsaKeyParameters whose IsPrivate is true. PublicKeyFactory should never produce one, but the check costs nothing and states the intent. Malformed Base64 keeps its natural FormatException from Convert.FromBase64String, and malformed DER keeps whatever BouncyCastle throws. I see no reason to wrap those. Convert.FromBase64String ignores embedded whitespace, so a line-wrapped Base64 string still works. PEM armour lines are not accepted, which matches the forward methods: they never emit PEM.

The subtle part is field width. RSACryptoServiceProvider.ImportParameters expects D to be as long as Modulus and expects P, Q, DP, DQ and InverseQ to be half that length. BouncyCastle big integers serialise without leading zero bytes. For a 1024-bit key the modulus is 128 bytes, but D can easily come out at 127 bytes when its top byte happens to be zero, roughly one key in 256. A CRT value can likewise come out at 63 bytes instead of 64. Newer BouncyCastle releases probably pad these already inside ToRSAParameters, but I don't want correctness to depend on the library version. So the private path normalises every private field with a small left-pad helper. Padding a field that is already full width returns it unchanged, so the step is harmless when the library has done it.

The half width is computed as (Modulus.Length + 1) / 2. For a 128-byte modulus that is 129 / 2, which is 64 in integer arithmetic, exactly the P and Q width the provider wants. The modulus itself needs no padding: a generated key's modulus has its top bit set, so it is always the full 128 bytes. Public exponent padding is not needed either, because ImportParameters accepts a short Exponent such as the three bytes of 65537.

Take a concrete case where D's leading byte is zero. Today there is no way to get from the PKCS#8 string back to XML at all. With the new code, ToRSAParameters may give a 127-byte D on an older BouncyCastle. The pad helper allocates 128 bytes and copies the 127 into offsets 1 to 127, leaving a 0 at offset 0. ImportParameters accepts it, and ToXmlString(true) emits the same D element the original XML had. In the common case, where every field is already full width, the helper returns the arrays untouched and the XML again matches the original exactly.

For the full-pair method I parse the PKCS#8 once into RSAParameters. I then call ParametersToXml twice, with true and with false. ToXmlString(false) on a provider holding a private key emits only Modulus and Exponent. That is byte for byte what RSAGenerateKeysDotNet puts in PublicKey, so a rebuilt RSAKey equals the generated one in both properties. Routing the private reverse method through the same Pkcs8ToParameters helper keeps the validation and padding in one place instead of two.

I also update the comments that this makes false or incomplete. The header comment says the conversions only take XML and only go through XmlToParameters, and it counts the helpers. It now needs to mention the reverse direction and the new helper. The RSAKey summary says the pair is made by RSAGenerateKeysDotNet, and now the pair can also be rebuilt from a PKCS#8 string. The new methods get summaries in the same mixed style, with Chinese one-liners on the public members and English notes on the private helpers. The forward methods, GenerateString and MD5EncryptSalt are untouched.

Tests should pin the round trips. Generate a key. Convert the private XML to PKCS#8 and back, and assert string equality with the original PrivateKey. Convert the public XML to X.509 and back, and assert equality with PublicKey. Rebuild an RSAKey from the PKCS#8 string and assert both properties equal the generated pair. A loop over a few hundred generated keys would very likely hit a short D or a short CRT value and exercise the padding. Two negative cases are worth having. Passing the X.509 public Base64 into the private reverse method should fail inside BouncyCastle's parser. An EC PKCS#8 key should raise the ArgumentException from the type check.

I considered decoding the DER by hand with Asn1Sequence, as some snippets do. The factories already handle the algorithm identifier and the nested octet string, and they are the exact inverses of PrivateKeyInfoFactory and SubjectPublicKeyInfoFactory, which the forward methods use. Hand decoding would just duplicate library code in a file that otherwise stays thin over BouncyCastle.

@@ -1,12 +1,15 @@
 /*
  * Crypto helpers. One makes 1024-bit RSA key pairs in .NET XML form, and two use BouncyCastle to
- * turn them into Base64 PKCS#8 (private) and X.509 SubjectPublicKeyInfo (public) encodings. The
- * other two draw random alphanumeric strings and compute salted MD5 strings. The conversions take
- * the XML that RSAGenerateKeysDotNet produces and go through XmlToParameters.
+ * turn them into Base64 PKCS#8 (private) and X.509 SubjectPublicKeyInfo (public) encodings. Two
+ * more turn those Base64 encodings back into XML, and one rebuilds a whole RSAKey from a PKCS#8
+ * private key alone. The other two draw random alphanumeric strings and compute salted MD5
+ * strings. The conversions take or give the XML that RSAGenerateKeysDotNet produces and go
+ * through XmlToParameters or ParametersToXml.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Holds the two XML key strings, private key included in PrivateKey, as made by
-    /// RSAGenerateKeysDotNet.
+    /// RSAGenerateKeysDotNet or rebuilt by RSAKeyFromPkcs8.
     /// </summary>
     public class RSAKey
     {
@@ -52,11 +55,41 @@
         }
 
         /// <summary>
+        /// Base64的PKCS#8私钥转回XML私钥，为RSAPrivateKeyXmlToPkcs8的逆过程
+        /// </summary>
+        public static string RSAPrivateKeyPkcs8ToXml(string privateKeyPkcs8)
+        {
+            return ParametersToXml(Pkcs8ToParameters(privateKeyPkcs8), true);
+        }
+
+        /// <summary>
+        /// 由Base64的PKCS#8私钥重建整个密钥对，公钥取自私钥
+        /// </summary>
+        public static RSAKey RSAKeyFromPkcs8(string privateKeyPkcs8)
+        {
+            RSAParameters parameters = Pkcs8ToParameters(privateKeyPkcs8);
+            return new RSAKey { PrivateKey = ParametersToXml(parameters, true), PublicKey = ParametersToXml(parameters, false) };
+        }
+
+        /// <summary>
         /// XML公钥转为Java可用的Base64 X.509公钥
         /// </summary>
         public static string RSAPublicKeyDotNet2Java(string publicKeyXml)
         {
             return Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(DotNetUtilities.GetRsaPublicKey(XmlToParameters(publicKeyXml, false))).GetEncoded());
+        }
+
+        /// <summary>
+        /// Java的Base64 X.509公钥转回XML公钥，为RSAPublicKeyDotNet2Java的逆过程
+        /// </summary>
+        public static string RSAPublicKeyJava2DotNet(string publicKeyJava)
+        {
+            RsaKeyParameters key = PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKeyJava)) as RsaKeyParameters;
+            if (key == null || key.IsPrivate)
+            {
+                throw new ArgumentException("Not an RSA public key", "publicKeyJava");
+            }
+            return ParametersToXml(DotNetUtilities.ToRSAParameters(key), false);
         }
 
         /// <summary>
@@ -92,6 +125,43 @@
         }
 
         /// <summary>
+        /// Reads a Base64 PKCS#8 RSA private key into RSAParameters that ImportParameters accepts.
+        /// </summary>
+        private static RSAParameters Pkcs8ToParameters(string privateKeyPkcs8)
+        {
+            RsaPrivateCrtKeyParameters key = PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKeyPkcs8)) as RsaPrivateCrtKeyParameters;
+            if (key == null)
+            {
+                throw new ArgumentException("Not an RSA private key", "privateKeyPkcs8");
+            }
+            RSAParameters parameters = DotNetUtilities.ToRSAParameters(key);
+            // ImportParameters wants D as long as Modulus and the CRT values half as long, so a
+            // value that lost leading zero bytes is padded back to its full width.
+            int half = (parameters.Modulus.Length + 1) / 2;
+            parameters.D = PadLeft(parameters.D, parameters.Modulus.Length);
+            parameters.P = PadLeft(parameters.P, half);
+            parameters.Q = PadLeft(parameters.Q, half);
+            parameters.DP = PadLeft(parameters.DP, half);
+            parameters.DQ = PadLeft(parameters.DQ, half);
+            parameters.InverseQ = PadLeft(parameters.InverseQ, half);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns value itself when it is already at least length bytes long.
+        /// </summary>
+        private static byte[] PadLeft(byte[] value, int length)
+        {
+            if (value.Length >= length)
+            {
+                return value;
+            }
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(value, 0, padded, length - value.Length, value.Length);
+            return padded;
+        }
+
+        /// <summary>
         /// When includePrivate is true, ExportParameters throws if the XML holds only a public key.
         /// </summary>
         private static RSAParameters XmlToParameters(string xml, bool includePrivate)
@@ -102,5 +172,17 @@
                 return rsa.ExportParameters(includePrivate);
             }
         }
+
+        /// <summary>
+        /// Writes the XML in the same form as RSAGenerateKeysDotNet; false leaves out the private parts.
+        /// </summary>
+        private static string ParametersToXml(RSAParameters parameters, bool includePrivate)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(parameters);
+                return rsa.ToXmlString(includePrivate);
+            }
+        }
     }
 }
